Adding, renaming or deleting an operation type should affect exactly the one requested, and callers should be told when it cannot. Today adding one recalculates InOutFlag on every operation type, overwriting values nobody asked to change. Renaming or deleting a code that does not exist does nothing yet raises no error, so the caller believes it worked. A type whose FixedItemFlag is null is also silently left in place on delete.

Adding should leave other types' flags alone, renaming or deleting an unknown code should fail with a clear message, and a null FixedItemFlag should count as not fixed. Fixed types stay protected.

The three write methods share one weakness: the SQL they send does not hold itself to the row the caller named. Insert reaches too far, because its follow-up statement touches the whole table. Update and Delete can reach nothing at all and stay silent about it. In each case the caller gets an answer that does not describe what happened to the data, so I treat this as one fault with three faces.

In Insert, the second statement sets InOutFlag from a case expression over BillCode and has no WHERE clause. Its purpose is to give the new row its flag, 1 for the five listed bill codes and 0 otherwise. Without a filter it also rewrites the flag of every operation type already stored. Any row whose flag was set differently on purpose loses that value the next time somebody adds an unrelated type.

Take an insert with BillCode 1020 and OperationTypeCode 102091, while the table already holds a row under BillCode 1030 whose InOutFlag is 1. With the present statement the new row gets 1, which is right, and the 1030 row drops to 0 because 1030 is not in the list. With the filter on OperationTypeCode, the new row still gets 1 and the 1030 row keeps its 1.

The filter needs the code that is being inserted, and that sits in the first BaseSetDataTable row. I pass the flag statement through ReplaceSqlCommandText.ColReplace with that row, which is how Update already fills the same placeholder. The statement still has to be queued after the insert, since it finds the row by its code and the row must exist by then.

I considered computing the flag inside the insert and dropping the second statement. That would put the BillCode placeholder into a case expression as well as into the value list, and it would reshape a statement that is not at fault. Narrowing the existing update is smaller, leaves the case expression as it stands, and keeps the list of five codes in one place.

One consequence deserves saying openly. The table-wide update also acts as a repair today: a row with a missing or stale flag is corrected whenever anything is added. That stops. I think it is the right trade, because a repair that runs as a side effect of an unrelated insert cannot be told apart from damage. If existing data does need correcting, that should be a deliberate step of its own.

Update has the opposite problem. It sets OperationTypeName where OperationTypeCode matches and never looks at whether anything matched. SQL Server regards an update of zero rows as perfectly successful, so no error arises for the data-access layer to pass on. A mistyped code, or a type that another user has just deleted, therefore most likely looks to the caller like a completed rename.

With OperationTypeCode 109999 and no such row, the present statement changes nothing and ends without an error. The new batch runs the same update, sees that @@ROWCOUNT is 0 and raises an error of severity 16 saying that the type does not exist and cannot be modified. With an existing code the count is 1, even when the new name equals the old one, because SQL Server counts matched rows and not altered values. A harmless re-save therefore still goes through.

I check the row count after the statement instead of testing for existence before it. A check made beforehand leaves a small gap in which the row can disappear, whereas the count describes exactly what the update did. It also means each placeholder appears only once in the Update text, so I do not depend on ColReplace filling the same one twice. RowReplace already handles a repeated placeholder in Delete, so that statement raises no such question.

Delete already refuses a fixed type with raiserror, and that branch keeps its condition and its message. Its else branch only removes rows with FixedItemFlag equal to 0, and again says nothing when none qualify. I put the delete and a row count check into a begin and end block under that else. The block matters: without it the check would sit outside the else and would run for fixed types too.

The null flag is a separate hole in the same line. A null FixedItemFlag is neither equal to 1 nor equal to 0, so such a row passes the protection test and is then skipped by the delete. Today that is a silent no-op. If I only added the row count check, the caller would be told that an existing type does not exist, which is worse. Reading null as 0 in the delete's condition closes the hole, and it suits the protection test, which guards only the value 1.

I reuse raiserror with severity 16 because that is how this class already reports a refused delete, so callers that handle the fixed-type error should need nothing new. The messages follow the wording of the existing one. How AccessSqlCommand turns a SQL error into a result is outside what I am touching. It probably returns false or fills the output DataSet, and the comment above Execute in Delete should speak of both errors and not only the fixed one.

The visible change for callers is that a rename or delete of a missing code stops looking like success. Code that deletes blindly, for example to clean up before adding, would now see a failure, and that still has to be checked among the callers. I know that tests in the program look up operation type 102091 by code, use the row they find, and also expect no row for that code. Deleting an existing, unfixed type still satisfies that.

Tests should pin down both directions. For Insert, give an unrelated type a flag that differs from what its BillCode implies, add a new type, and assert that the old flag survives while the new row has the right one. For Update and Delete, use a code that is absent and assert that the call reports failure. For Delete, also cover a fixed row that stays, and a row with a null FixedItemFlag that really goes.

@@ -284,8 +284,8 @@
 
         #region 增加
         /// <summary>
-        /// Adds one operation type from the first row of BaseSetDataTable, then refreshes
-        /// InOutFlag. Both statements go into a single Execute call.
+        /// Adds one operation type from the first row of BaseSetDataTable, then sets InOutFlag on
+        /// that new row only. Both statements go into a single Execute call.
         /// </summary>
         public bool Insert(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -315,10 +315,15 @@
                 // No ReturnDataTableName is set, because the insert returns no rows.
                 Sqldt.Rows.Add(dr);
 
-                // Has no WHERE clause, so it sets InOutFlag on every row of Gy_OperationType,
-                // including the one just inserted: 1 when BillCode is one of the five listed
-                // codes, otherwise 0. It is added after the insert so the new row is covered.
-                sql = "UPDATE Gy_OperationType SET InOutFlag = case when BillCode in ('1020','1021','1040','1060','1070') then 1 else 0 end ";
+                // Sets InOutFlag on the row just inserted and on no other: 1 when BillCode is one
+                // of the five listed codes, otherwise 0. Existing operation types keep the flag
+                // they have. It is added after the insert, because the row is found by its code
+                // and has to exist by then.
+                sql = @"UPDATE Gy_OperationType
+                        SET InOutFlag = case when BillCode in ('1020','1021','1040','1060','1070') then 1 else 0 end
+                        WHERE OperationTypeCode = {'OperationTypeCode'}";
+                // The code comes from the same BaseSetDataTable row that was inserted.
+                sql = ReplaceSqlCommandText.ColReplace(sql, inOperationDT, BaseSetDataTable.Rows[0]);
                 dr = Sqldt.NewRow();
                 dr["CommandText"] = sql;
                 Sqldt.Rows.Add(dr);
@@ -349,7 +354,8 @@
         #region 更新
         /// <summary>
         /// Renames an existing operation type. Only OperationTypeName changes; the row is found by
-        /// OperationTypeCode and BillCode is left alone.
+        /// OperationTypeCode and BillCode is left alone. A code that matches no row is an error,
+        /// not a silent success.
         /// </summary>
         public bool Update(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -368,7 +374,16 @@
                 //执行SQL
                 string sql;
                 DataTable BaseSetDataTable = InDataSet.Tables["BaseSetDataTable"];
-                sql = @"UPDATE Gy_OperationType SET OperationTypeName={'OperationTypeName'} WHERE OperationTypeCode = {'OperationTypeCode'}";
+                // An update that matches no row is no error to SQL Server, so the row count is
+                // checked right after it and raiserror reports the missing code. Saving an
+                // unchanged name still counts as one row and passes.
+                sql = @"UPDATE Gy_OperationType
+                        SET OperationTypeName = {'OperationTypeName'}
+                        WHERE OperationTypeCode = {'OperationTypeCode'}
+                        if @@ROWCOUNT = 0
+                        begin
+                            raiserror('业务类型不存在,不可修改！',16,1)
+                        end";
                 // Both values are taken from the first BaseSetDataTable row, so that row must
                 // contain OperationTypeCode as well as the new name.
                 sql = ReplaceSqlCommandText.ColReplace(sql, inOperationDT, BaseSetDataTable.Rows[0]);
@@ -402,7 +417,9 @@
 
         #region 删除
         /// <summary>
-        /// Deletes an operation type by code. Rows with FixedItemFlag = 1 are protected.
+        /// Deletes an operation type by code. Rows with FixedItemFlag = 1 are protected; a null
+        /// flag counts as not fixed. A code that matches no row is an error, not a silent
+        /// success.
         /// </summary>
         public bool Delete(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -421,10 +438,25 @@
                 //执行SQL
                 string sql;
                 DataTable queryCondition = InDataSet.Tables["QueryCondition"];
-                // For a fixed code, raiserror with severity 16 stops the statement with an error
-                // instead of deleting. Otherwise only rows with FixedItemFlag = 0 are removed, so
-                // an unknown code deletes nothing and still counts as success.
-                sql = "if exists(select 1 from Gy_OperationType where (OperationTypeCode = {'OperationTypeCode'} and FixedItemFlag = 1 )) begin raiserror('固定业务类型,不可删除！',16,1) end else DELETE FROM Gy_OperationType WHERE (OperationTypeCode = {'OperationTypeCode'} and FixedItemFlag = 0 )";
+                // For a fixed code, raiserror with severity 16 reports an error instead of
+                // deleting. Otherwise the row is removed when FixedItemFlag is 0 or null; null
+                // equals neither 0 nor 1, so it has to be read as 0 explicitly. When nothing was
+                // deleted, the code is unknown and a second raiserror says so. The delete and its
+                // row count check share one begin/end block, so that the check does not run for
+                // fixed codes.
+                sql = @"if exists(select 1 from Gy_OperationType where (OperationTypeCode = {'OperationTypeCode'} and FixedItemFlag = 1 ))
+                        begin
+                            raiserror('固定业务类型,不可删除！',16,1)
+                        end
+                        else
+                        begin
+                            DELETE FROM Gy_OperationType
+                            WHERE (OperationTypeCode = {'OperationTypeCode'} and isnull(FixedItemFlag,0) = 0 )
+                            if @@ROWCOUNT = 0
+                            begin
+                                raiserror('业务类型不存在,不可删除！',16,1)
+                            end
+                        end";
                 sql = ReplaceSqlCommandText.RowReplace(sql, inOperationDT, queryCondition);
                
                 //构造返回值
@@ -435,8 +467,9 @@
                 //执行存储过程
                 AccessSqlCommand ProClass = new AccessSqlCommand(Param);
 
-                // If the fixed-item error reaches the caller, it does so through Execute's false
-                // result or its output DataSet, not through the catch block below.
+                // If the fixed-item error or the unknown-code error reaches the caller, it does so
+                // through Execute's false result or its output DataSet, not through the catch
+                // block below.
                 if (ProClass.Execute(out OutDataSet))
                 {
                     return true;
